When the profession list fails to load and the user cancels the retry prompt, the search form is stuck: the picker stays disabled, yet tapping the button only says all fields are required. Users should be able to get the list from that button without leaving the page.

The click handler treats a missing profession like any other blank field: if either name is blank or `pckProfession.SelectedIndex` is -1, it shows "All fields are required". That message is right when a list is there to choose from. After a failed fetch and a Cancel, `Professions` is null and the picker stays disabled until the next `OnAppearing`, as the comment in `LoadProfession` says. The user is asked for something the page gives no means to supply.

I let the button do the recovery, because it is what the user reaches for next and `LoadProfession` already has the fetch and its Retry/Cancel prompt. Offering Retry alone, with no Cancel, would trap someone who is offline in a loop of prompts. A separate reload control would need layout work for a rare state. The check belongs ahead of the field validation, since otherwise the -1 index would always win and the fetch would never be reached.

A null list also occurs while the first fetch is still running. `LoadProfession` holds `IsBusy` true across its await, so the handler can tell the two cases apart: when busy it says the professions are still loading, and otherwise it starts a fetch. That avoids two overlapping requests. In both cases it returns without searching, so the user picks a profession and taps again once the list arrives. The comments on when a fetch starts need to mention the button too.

Take "Ann" and "Lee" typed after a cancelled prompt, with `Professions` null and the index at -1. Today the tap gives "All fields are required"; with the change it calls `LoadProfession`, and another failure brings back the "Connection Failed!" prompt. With a list loaded and the first name blank, the tap gives "All fields are required" before and after. A test should pin down both of these, plus a tap during a running fetch, which must show the loading message and start no second request.

@@ -1,7 +1,8 @@
 /*
  * A search page that takes a first name, a last name and a profession, looks up a matching user
  * through RestService and opens ResultPage for them. The profession list comes either from the
- * constructor or from a fetch the first time the page appears. The picker stays disabled until
+ * constructor or from a fetch the first time the page appears. If that fetch fails, tapping the
+ * button while there is no list fetches it again. The picker stays disabled until
  * that list is bound. While a search runs, the button is disabled and reads "Loading". It returns
  * to "Verify" whenever the search ends without a result page.
  */
@@ -63,6 +64,17 @@
 
         private void BtnByName_Clicked(object sender, EventArgs e)
         {
+            // Without a list the picker is disabled, so asking for a profession would be a dead
+            // end. IsBusy tells a fetch that is still running from one that has failed.
+            if (Professions == null)
+            {
+                if (IsBusy)
+                    DisplayAlert("", "Professions are still loading", "Okay");
+                else
+                    LoadProfession();
+                return;
+            }
+
             if (string.IsNullOrWhiteSpace(txtFName.Text) || string.IsNullOrWhiteSpace(txtLName.Text) || pckProfession.SelectedIndex == -1)
 
             {
@@ -116,7 +128,8 @@
             IsBusy = true;
             Professions = await _restService.ListProfession();
             IsBusy = false;
-            // Cancel leaves the picker disabled until the next OnAppearing starts another fetch.
+            // Cancel leaves the picker disabled until the next OnAppearing or a tap on the button
+            // starts another fetch.
             if (Professions == null)
             {
                 if (await DisplayAlert("", "Connection Failed!", "Retry", "Cancel"))
